What counts as a tap is fixed in the touch input code: the release must come within 0.2 seconds, the finger may travel at most 50 pixels, and one hard-coded screen region never yields a tap. Those numbers suit one screen size and one layout. A screen with other buttons, or a denser display, cannot adapt them. Let game code choose the time limit, the movement limit and the regions where taps are ignored, and go back to the standard settings. Negative limits should count as zero. Anyone who sets nothing must get exactly today's behaviour.

Three hard-coded checks decide whether a release becomes a tap. The release has to satisfy Time.realtimeSinceStartup < tapPushedStartTime + 0.2f, the distance from startTapPosition must not exceed 50, and checkForGUI must not claim the last position. No caller can influence any of the three, so a scene that needs a different answer has to change this class for every scene at once.

The region is the most awkward of them. checkForGUI returns true when x is above 920 and y lies strictly between 300 and 530, all in raw pixels. On a screen 1920 pixels wide that covers more than half of the width in that band, while on one 800 pixels wide it never matches at all. It most likely guards a button in one particular layout. A button anywhere else gets no protection, and a layout without that button still loses taps there.

The 50-pixel limit has a similar weakness, because a pixel is not a fixed physical distance. The same small slip of a finger covers more pixels on a dense display, so a press that feels stationary can be rejected. The right number depends on the device and the game, which is why I want callers to choose it instead of replacing one guess with another.

I considered scaling everything from the screen size or density inside the class. That would change results for every existing caller, and it would still guess at where the buttons are. Optional parameters on isTap are the other obvious route, but the class holds its tap state in statics and promises that repeated calls in one frame agree. Two callers passing different limits in the same frame would break that promise. Shared static settings fit the way the class already works.

So I give the time and the movement limit a static property each, tapMaxTime and tapMaxMove, backed by private fields that start from public default constants. The setters run the value through Mathf.Max with zero, so a negative number cannot produce an odd comparison. A time limit of zero has a useful meaning: a release is never earlier than its own press, so the strict comparison fails and no tap is reported. A movement limit of zero accepts only a release at exactly the starting position.

For the regions I use a list of Rect values that starts with the present one, with methods to add, remove and clear. A list suits the job better than a single replaceable rectangle, since a layout with two buttons on opposite sides would otherwise need one huge rectangle over both. The default region is public so that a caller can remove exactly that one and keep its own.

The default needs care because the present check has no right edge. I build it with Rect.MinMaxRect and Mathf.Infinity as the right side, so every finite x above 920 still qualifies on however wide a screen. The height comes out as 230, which puts yMax back at exactly 530.

I do not use Rect.Contains for the test, because it includes the lower edges. Today a release at x equal to 920 or y equal to 300 is not blocked, and with Contains it would be. Spelling out four strict comparisons keeps the old edges as they are and gives added areas the same rule. A Rect with a negative width or height has its maximum below its minimum and so matches nothing, which is why the comment asks for positive sizes.

Take a release at (950, 400). Today 950 is above 920 and 400 lies between 300 and 530, so checkForGUI returns true and there is no tap. With the defaults untouched, the loop compares the same point with xMin 920, xMax infinity, yMin 300 and yMax 530 and also returns true. Now take a release at (100, 50) with an added area of Rect(0, 0, 200, 100). The present check lets it through, whereas the new one returns true on the second area and the tap is suppressed.

For the limits, suppose a press is recorded at time 10 and released at 10.3. Today the sum is 10.2, the comparison fails and the press is no tap. With tapMaxTime at 0.4 the sum is 10.4, so the release goes on to the distance check. A move from x=100 to x=160 is 60 pixels, which is rejected against 50 and accepted once tapMaxMove is 80.

One existing trait becomes more noticeable. After a release is rejected for distance or region, tapPushTemp stays set until the time window runs out, as the comment in isTap says. With a longer window that pending state lasts longer too, and loosening a setting inside the window can turn the just-rejected release into a tap on the next check. I leave that logic alone, because clearing the flag early would change results at the default settings. I do reword the comment so that it speaks of the configurable window.

The settings are static, so they outlive a scene change. A scene that registers its buttons each time it loads would pile up copies of the same area, and a single removal would then leave some behind. Adding therefore skips an area that is already in the list. resetTapSettings puts back both limits and the one default region, so a scene can clean up with one call. Positions are touch coordinates with the origin at the lower left, which differs from GUI rectangles, and I state that on the method that takes an area.

Existing users should notice nothing. MapRotation reads isTouchDown, touchCount and the position and deltaPosition of the first element of touches, and none of those depends on the tap settings. The only new dependency is System.Collections.Generic for the list. The header comment does have to change, since it presents the numbers and the rectangle as fixed.

Tests should first pin the defaults: (950, 400) blocked, x exactly 920 not blocked, y exactly 300 or 530 not blocked, and a very large x inside the band still blocked. After that they should cover an added area, the same area added twice and removed once, clearing all areas, a negative limit reading back as zero, and the reset restoring all three settings. Driving isTap itself needs simulated touches and time, so the timing and distance cases probably belong in a check on a device.

@@ -1,13 +1,25 @@
 /*
  * Static touch queries over Unity's Input that cache per-frame results, so repeated calls in one
  * frame agree. isTap counts a press and release of the first touch as a tap when the release comes
- * within 0.2 seconds, the position moved at most 50 pixels, and the last position lies outside a
- * fixed screen rectangle. touches mirrors the first touch into a reused one-element array.
+ * within tapMaxTime seconds, the position moved at most tapMaxMove pixels, and the last position
+ * lies outside every blocked area. These settings start at 0.2 seconds, 50 pixels and one screen
+ * rectangle, and callers can change them. touches mirrors the first touch into a reused one-element
+ * array.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TouchInput : MonoBehaviour
 {
+    public const float defaultTapMaxTime = 0.2f;
+    public const float defaultTapMaxMove = 50f;
+
+    /// <summary>
+    /// The area that is blocked from the start: x above 920 with no right edge, y between 300 and
+    /// 530.
+    /// </summary>
+    public static readonly Rect defaultTapBlockedArea = Rect.MinMaxRect(920f, 300f, Mathf.Infinity, 530f);
+
     private static Vector3 lastMousePosition;
     private static int lastMousePositionFrameStamp;
     private static Vector2 delta;
@@ -21,12 +33,47 @@
     private static Vector2 startTapPosition;
     private static int lastFrame = -1;
     private static int touchLastFrame = -1;
+    private static float tapMaxTimeValue = defaultTapMaxTime;
+    private static float tapMaxMoveValue = defaultTapMaxMove;
+    private static readonly List<Rect> tapBlockedAreas = new List<Rect> { defaultTapBlockedArea };
 
     public static int touchCount
     {
         get
         {
             return Input.touchCount;
+        }
+    }
+
+    /// <summary>
+    /// Seconds within which a press must be released to count as a tap. Negative values are stored
+    /// as zero, and at zero no tap is reported.
+    /// </summary>
+    public static float tapMaxTime
+    {
+        get
+        {
+            return tapMaxTimeValue;
+        }
+        set
+        {
+            tapMaxTimeValue = Mathf.Max(0f, value);
+        }
+    }
+
+    /// <summary>
+    /// Pixels the touch may move between press and release and still count as a tap. Negative
+    /// values are stored as zero.
+    /// </summary>
+    public static float tapMaxMove
+    {
+        get
+        {
+            return tapMaxMoveValue;
+        }
+        set
+        {
+            tapMaxMoveValue = Mathf.Max(0f, value);
         }
     }
 
@@ -81,12 +128,12 @@
         }
         else
         {
-            // After release, touches still holds the last known position. A move from x=100 to
-            // x=130 passes the 50-pixel limit; a move to x=160 is rejected, and tapPushTemp stays
-            // set until the 0.2-second window runs out.
-            if (!tap && tapPushTemp && Time.realtimeSinceStartup < tapPushedStartTime + 0.2f)
-            {
-                if ((touches[0].position - startTapPosition).magnitude > 50)
+            // After release, touches still holds the last known position. With the default limit of
+            // 50 pixels, a move from x=100 to x=130 passes; a move to x=160 is rejected, and
+            // tapPushTemp stays set until the tapMaxTime window runs out.
+            if (!tap && tapPushTemp && Time.realtimeSinceStartup < tapPushedStartTime + tapMaxTimeValue)
+            {
+                if ((touches[0].position - startTapPosition).magnitude > tapMaxMoveValue)
                 {
                     return false;
                 }
@@ -109,10 +156,15 @@
 
     private static bool checkForGUI(Vector2 click_position)
     {
-        // A release at, for example, (950, 400) falls inside this rectangle and is not reported as
-        // a tap.
-        if (click_position.x > 920 && click_position.y > 300 && click_position.y < 530)
-            return true;
+        // A release at, for example, (950, 400) falls inside the default area and is not reported
+        // as a tap. Positions exactly on an edge are outside, unlike with Rect.Contains.
+        for (int i = 0; i < tapBlockedAreas.Count; i++)
+        {
+            Rect area = tapBlockedAreas[i];
+            if (click_position.x > area.xMin && click_position.x < area.xMax
+                && click_position.y > area.yMin && click_position.y < area.yMax)
+                return true;
+        }
 
         return false;
     }
@@ -130,6 +182,44 @@
     {
         lastFrame = Time.renderedFrameCount;
         thisFrameTapResult = false;
+    }
+
+    /// <summary>
+    /// Ignores taps released inside the area, in addition to the areas already blocked. The area is
+    /// in touch coordinates (pixels, origin at the lower left) and needs a positive width and
+    /// height. Adding an area that is already blocked has no effect.
+    /// </summary>
+    public static void addTapBlockedArea(Rect area)
+    {
+        if (!tapBlockedAreas.Contains(area))
+        {
+            tapBlockedAreas.Add(area);
+        }
+    }
+
+    /// <summary>
+    /// Returns false if the area was not blocked. Pass defaultTapBlockedArea to lift the initial one.
+    /// </summary>
+    public static bool removeTapBlockedArea(Rect area)
+    {
+        return tapBlockedAreas.Remove(area);
+    }
+
+    public static void clearTapBlockedAreas()
+    {
+        tapBlockedAreas.Clear();
+    }
+
+    /// <summary>
+    /// Restores the default limits and blocks only the default area. The settings are static and
+    /// otherwise survive a scene change.
+    /// </summary>
+    public static void resetTapSettings()
+    {
+        tapMaxTimeValue = defaultTapMaxTime;
+        tapMaxMoveValue = defaultTapMaxMove;
+        tapBlockedAreas.Clear();
+        tapBlockedAreas.Add(defaultTapBlockedArea);
     }
 
     public static iTouch[] touches
